When `PrivilegedConfigPolicy.Prepare` refuses a configuration, the caller gets one localized message and nothing about which part was at fault. With hundreds of outbounds allowed, finding the single unsupported option or repeated key means guessing. Each refusal the policy raises should also tell the caller, through the exception's `Data`, where in the submitted JSON the problem sits, down to the list position where there is one. Only names and positions may appear there, never submitted values. What is accepted, the exception type and the message text must stay as they are.

Every rule in `Prepare` ends in the same parameterless `Reject()`, which throws an `InvalidOperationException` carrying the text for `service_config_rejected`. That uniformity is deliberate, and the summary above the method says so. The cost is that the place of the fault, which each check knows at the moment it fails, is thrown away. An unknown root key, a bad CIDR entry and a misspelt option deep in an outbound all look identical from outside.

The catch block makes this a little worse. A size or duplicate-key refusal raised inside the `try` is itself caught by `catch (Exception)`, which calls `Reject()` again. Today that is harmless because the two exceptions are interchangeable. Once a refusal carries a location, the second throw would overwrite a precise answer with a vague one, so the catch has to tell a refusal apart from a parser failure.

I keep the type and the message fixed. The existing tests assert on `InvalidOperationException` through `Assert.Throws`, which wants that exact type, and they compare its `Message`. A derived exception class or a location appended to the text would therefore break callers that are right today. `Exception.Data` is made for side information of this kind: anyone who ignores it sees what they see now, and anyone who wants the location reads one entry. A public constant, `RejectedAt`, gives that entry a stable key.

I make the location a required parameter of `Reject` instead of an optional one. With a default, a check could silently stay unlabelled, and so could the next rule somebody writes. With a required argument the compiler points at each call that still has to say where it is.

For the spelling of a location I follow what `JsonNode.GetPath()` produces: `$` for the document, then dotted names and bracketed indexes. `CheckOptions` already carries a `context` string, which is the tempting alternative, but array items reuse their parent's context, so it can say `outbounds.transport` and never which outbound. I cannot put indexes into it either, because the rules for `.headers` and `.transport` match on how it ends. Asking the node for its path leaves `context` alone and costs nothing until something is refused.

Take a document whose second outbound is a `vless` entry with an extra property `foo`. Under the present lines `CheckOptions` finds that `Keys` does not contain `foo` and calls `Reject()`, so the caller holds the generic message and an empty `Data`. With the new lines the same check fails at the same moment with the same message, and `Data[RejectedAt]` reads `$.outbounds[1].foo`. If the unsupported property sat in that entry's `transport` object, the value would be `$.outbounds[1].transport.foo`.

Duplicate keys need different handling, because that check runs on `JsonElement`, which has no path of its own. Passing a growing prefix down the recursion would build a string for every element of every valid document, and a long property name above a large array would be copied once per item. I turn the walk into a search that returns null or the relative path of the first repeat, and each level puts its own step in front while returning. A clean document then builds no text at all, and a faulty one does one small join per nesting level, which the depth limit of 48 keeps short. The visiting order is unchanged, so the repeat that causes the refusal is the same one as before.

As an example, a `dns` section whose first server has `tag` twice is refused today from inside the `try` and then refused again by the catch, with nothing attached. Afterwards the search returns `.dns.servers[0].tag`, `Prepare` puts `$` in front, and the exception filter lets that refusal pass because its `Data` already holds the key. A parser error, such as truncated text or nesting that is too deep, has no such entry, so it still becomes a refusal, located at `$`. I filter on the key and not on the exception type because `InvalidOperationException` is also something the JSON classes throw themselves, and those cases must keep getting the localized message.

The three closed name lists, for the root, the tun inbound and `experimental`, each use `Any` now, which answers yes or no but not which. One small helper that walks an object against a set of allowed names serves all three. The accepted names are the same ones. In the loop over outbounds and endpoints I switch to an index, because an entry can be JSON null and a null node cannot report its path. An entry that is not an object is located as itself, while one with a missing or unsupported type points to its `type`.

Some locations name something that is absent. If there is no secret, the result is `$.experimental.clash_api.secret`, the place where a value is expected, which I think is the more useful answer. The same goes for a missing `outbounds`. For `inbounds` the check covers count, shape and type in one condition, so I report the section as a whole. The excluded CIDR list is a detached clone by the time it is validated, and its own path would start at `$`, so that location is written out in full.

Values stay out on purpose, since these documents hold passwords and private keys. Names do come from the input, though, so a refused property name appears as it was typed. A name with a dot in it can read ambiguously, and a very long one makes a long location, so a caller that displays it should probably shorten it. Two `GetValue<string>()` calls on a `type`, and the one on the secret, still throw their own exception when the value is not a string. Those never pass through `Reject`, so they carry no location, and I leave that behaviour as it is.

Tests should pin the location for an unknown root key, an unsupported option in the second outbound, a repeated key inside an array, a bad entry in `route_exclude_address` and unparsable text, each next to an assertion that type and message are unchanged. One more should check that a refused header with a forbidden value reports the header's name and not its content. Whether the service hands `Data` on to the user interface still has to be checked; if only the message crosses that boundary, showing the location there is separate work.

@@ -32,9 +32,27 @@
     static HashSet<string> Words(string text) => [.. text.Split(' ', StringSplitOptions.RemoveEmptyEntries)];
     /// <summary>
     /// Every refusal goes through here, so callers see one exception type and message whatever the
-    /// cause.
-    /// </summary>
-    static void Reject() => throw new InvalidOperationException(Loc.T("service_config_rejected"));
+    /// cause. The location is a path such as "$.outbounds[1].type" made of names and positions only,
+    /// never of submitted values.
+    /// </summary>
+    static void Reject(string location)
+    {
+        var rejection = new InvalidOperationException(Loc.T("service_config_rejected"));
+        rejection.Data[RejectedAt] = location;
+        throw rejection;
+    }
+    /// <summary>
+    /// Key in the Data of a refusal under which the location of the refused part is stored.
+    /// </summary>
+    public const string RejectedAt = "rejected_at";
+    static string Locate(JsonNode parent, string key) => parent.GetPath() + "." + key;
+    /// <summary>
+    /// Rejects at the first property of section whose name is not in allowed.
+    /// </summary>
+    static void CheckNames(JsonObject section, HashSet<string> allowed)
+    {
+        foreach (var (key, _) in section) { if (!allowed.Contains(key)) { Reject(Locate(section, key)); } }
+    }
     public static string Prepare(string raw, string trustedDirectory)
     {
         JsonObject root;
@@ -44,57 +62,64 @@
             // parsing work.
             if (Encoding.UTF8.GetByteCount(raw) > 2 * 1024 * 1024)
             {
-                Reject();
+                Reject("$");
             }
             // Nesting deeper than 48 makes Parse throw, and the catch below turns that into a
             // rejection.
             using var document = JsonDocument.Parse(raw, new() { MaxDepth = 48 });
             // Duplicates are checked on the read-only document before the mutable tree is built
             // from the same text.
-            CheckDuplicateKeys(document.RootElement);
+            if (FindDuplicateKey(document.RootElement) is { } duplicate)
+            {
+                Reject("$" + duplicate);
+            }
             // A valid JSON root that is not an object, such as an array, throws FormatException
             // and is rejected.
             root = JsonNode.Parse(raw) as JsonObject ?? throw new FormatException();
         }
-        catch (Exception) { Reject(); throw; }
-        if (root.Any(p => !RootKeys.Contains(p.Key))) { Reject(); }
+        // A refusal raised above already carries its location and passes through; any other failure
+        // concerns the text as a whole.
+        catch (Exception ex) when (!ex.Data.Contains(RejectedAt)) { Reject("$"); throw; }
+        CheckNames(root, RootKeys);
         // Requires an outbounds array with 1 to 1024 entries; a missing, empty or non-array value
         // is refused.
         if (root["outbounds"] is not JsonArray { Count: > 0 and <= 1024 })
         {
-            Reject();
+            Reject("$.outbounds");
         }
         foreach (var section in new[] { "outbounds", "endpoints" })
         {
             // Endpoints may be absent or JSON null; any other non-array value is rejected.
-            if (root[section] is not JsonArray array) { if (section == "endpoints" && root[section] is null) { continue; } Reject(); continue; }
-            foreach (var node in array)
-            {
-                if (node is not JsonObject obj || (obj["type"] is not JsonValue tv || !tv.TryGetValue<string>(out var type) || !NodeTypes.Contains(type))) { Reject(); }
+            if (root[section] is not JsonArray array) { if (section == "endpoints" && root[section] is null) { continue; } Reject($"$.{section}"); continue; }
+            for (var i = 0; i < array.Count; i++)
+            {
+                var node = array[i];
+                if (node is not JsonObject obj || (obj["type"] is not JsonValue tv || !tv.TryGetValue<string>(out var type) || !NodeTypes.Contains(type))) { Reject($"$.{section}[{i}]" + (node is JsonObject ? ".type" : "")); }
                 // A "system" field is allowed only as boolean false; true or a non-boolean value
                 // rejects.
                 if (node?["system"] is JsonValue sv && (!sv.TryGetValue<bool>(out var system) || system))
                 {
-                    Reject();
+                    Reject($"$.{section}[{i}].system");
                 }
             }
         }
         // Exactly one inbound is accepted, and it must be an object whose type is "tun".
         if (root["inbounds"] is not JsonArray { Count: 1 } || root["inbounds"][0] is not JsonObject || root["inbounds"][0]["type"]?.GetValue<string>() != "tun")
         {
-            Reject();
+            Reject("$.inbounds");
         }
         // The cast cannot fail because the check above has already passed.
         var tun = (JsonObject)root["inbounds"]![0]!;
         var tunKeys = Words("type tag address mtu auto_route strict_route stack route_exclude_address interface_name");
-        if (tun.Any(p => !tunKeys.Contains(p.Key))) { Reject(); }
+        CheckNames(tun, tunKeys);
         // Cloned because a JsonNode with a parent cannot be attached to another one, and the tun
         // object is replaced next.
         var clone = tun["route_exclude_address"]?.DeepClone();
         if (clone is not null)
         {
             // Accepts at most 256 entries, each a string that passes ValidCidr.
-            if (clone is not JsonArray { Count: <= 256 } arr) { Reject(); } else { foreach (var item in arr) { if (item is not JsonValue val || !val.TryGetValue<string>(out var cidr) || !ValidCidr(cidr)) Reject(); } }
+            // The clone is detached from the tree, so its location is spelled out here.
+            if (clone is not JsonArray { Count: <= 256 } arr) { Reject("$.inbounds[0].route_exclude_address"); } else { for (var i = 0; i < arr.Count; i++) { if (arr[i] is not JsonValue val || !val.TryGetValue<string>(out var cidr) || !ValidCidr(cidr)) Reject($"$.inbounds[0].route_exclude_address[{i}]"); } }
         }
         // The submitted tun settings are discarded; only route_exclude_address is copied back onto
         // this fixed inbound.
@@ -107,18 +132,15 @@
         // at any depth.
         if (root["route"] is JsonObject ruleRoot && ruleRoot["rule_set"] is not null)
         {
-            Reject();
+            Reject("$.route.rule_set");
         }
         if (root["experimental"] is JsonObject experimental)
         {
-            if (experimental.Any(p => p.Key is not ("clash_api" or "cache_file")))
-            {
-                Reject();
-            }
+            CheckNames(experimental, Words("clash_api cache_file"));
         }
         if (root["experimental"] is not null and not JsonObject)
         {
-            Reject();
+            Reject("$.experimental");
         }
         // The submitted clash_api secret is the only experimental value kept in the output.
         var secret = root["experimental"]?["clash_api"]?["secret"]?.GetValue<string>();
@@ -126,7 +148,7 @@
         // '-', is rejected.
         if (secret is null || secret.Length is < 32 or > 128 || secret.Any(c => !char.IsAsciiLetterOrDigit(c)))
         {
-            Reject();
+            Reject("$.experimental.clash_api.secret");
         }
         // Logging is forced to a fixed file inside trustedDirectory, whatever the input asked for.
         root["log"] = new JsonObject { ["level"] = "warn", ["timestamp"] = true, ["output"] = Path.Combine(trustedDirectory, "howl-core.log") };
@@ -191,22 +213,23 @@
         {
             // Names may hold only ASCII letters, digits and '-', up to 128 characters, and values
             // must be strings without CR or LF.
-            foreach (var (key, value) in obj) { if (key.Length > 128 || key.Any(c => !char.IsAsciiLetterOrDigit(c) && c != '-') || value is not JsonValue val || !val.TryGetValue<string>(out var text) || text.Contains('\r') || text.Contains('\n')) { Reject(); } }
+            foreach (var (key, value) in obj) { if (key.Length > 128 || key.Any(c => !char.IsAsciiLetterOrDigit(c) && c != '-') || value is not JsonValue val || !val.TryGetValue<string>(out var text) || text.Contains('\r') || text.Contains('\n')) { Reject(Locate(obj, key)); } }
             return;
         }
         foreach (var (key, value) in obj)
         {
             // "path" is allowed only directly inside a transport object whose type is ws, http or
             // httpupgrade.
-            if (!Keys.Contains(key) || key == "rule_set" || (key == "path" && (!context.EndsWith(".transport", StringComparison.Ordinal) || obj["type"]?.GetValue<string>() is not ("ws" or "http" or "httpupgrade")))) { Reject(); }
+            if (!Keys.Contains(key) || key == "rule_set" || (key == "path" && (!context.EndsWith(".transport", StringComparison.Ordinal) || obj["type"]?.GetValue<string>() is not ("ws" or "http" or "httpupgrade")))) { Reject(Locate(obj, key)); }
             if (value is not null) { CheckOptions(value, context + "." + key); }
         }
     }
     /// <summary>
     /// Compares names ordinally, so "tag" and "Tag" are distinct, and recurses through nested
-    /// objects and arrays.
-    /// </summary>
-    static void CheckDuplicateKeys(JsonElement value)
+    /// objects and arrays. Returns the path of the first repeated name relative to value, or null;
+    /// the path is put together only on the way back from a find.
+    /// </summary>
+    static string? FindDuplicateKey(JsonElement value)
     {
         if (value.ValueKind == JsonValueKind.Object)
         {
@@ -216,18 +239,27 @@
             {
                 if (!names.Add(member.Name))
                 {
-                    Reject();
-                }
-                CheckDuplicateKeys(member.Value);
-            }
-            return;
+                    return "." + member.Name;
+                }
+                if (FindDuplicateKey(member.Value) is { } inner)
+                {
+                    return "." + member.Name + inner;
+                }
+            }
+            return null;
         }
         if (value.ValueKind == JsonValueKind.Array)
         {
+            var index = 0;
             foreach (var item in value.EnumerateArray())
             {
-                CheckDuplicateKeys(item);
-            }
-        }
+                if (FindDuplicateKey(item) is { } inner)
+                {
+                    return $"[{index}]{inner}";
+                }
+                index++;
+            }
+        }
+        return null;
     }
 }
